The hero stat labels in the character popup format equipment bonuses inconsistently. HP, ATK and DEF are flat numbers, while critical, agility and the two speeds are percentages, yet the bonus text does not reliably follow that split. A flat bonus should read like "800 + 200", with no percent sign, and a percentage bonus like "12% + 2.5%", so players can trust the figures. Zero bonuses should still add nothing.

GetAddPoint has two overloads. The int one wraps the number in the green tag and nothing else; the float one puts " + " in front and "%" behind. The intent is plainly int for flat stats and float for percentage stats. The stat lines cannot deliver that, though. The DEF line and the Critical line both pass the result of GetEquipAttributeEnchantPoint with a single ItemAttribute_Type argument, so both call the same method and get the same return type. The compiler picks the overload from that type, not from the kind of stat, so one overload ends up serving every label.

Which half is wrong depends on that return type, which I still have to check; it is probably float. If so, a defence total of 300 with a bonus of 50 renders, without colour tags, as "250 + 50%", which claims a percentage that does not exist. If it is int, the same input renders as "25050", because the int overload has no separator, and a critical value of 12 with a bonus of 3 renders as "12%3". Neither type gives a correct set of labels.

I want the choice made by name at the call, because only the call knows what unit the stat has. GetAddPoint becomes the flat version, and a separately named GetAddPercent keeps the percentage format. Both take a float, which accepts an int argument through the normal implicit conversion, so the result is right whichever type comes back. Casting the flat arguments to int would steer the overloads too, but it would leave the trap for the next stat, drop any fraction, and still need a separator in the int text. Passing a unit string would work as well, but two names read more clearly in already long lines.

With the new lines, defence 300 with a bonus of 50 gives "250 + 50", and critical 12 with a bonus of 2.5 gives "12% + 2.5%". The flat helper uses the same 0.## format as the percentage one, so a whole bonus such as 120 prints without decimals and a fractional one is not cut off. A zero bonus still returns an empty string from both helpers, so an unenchanted hero's label ends where it does now. The plus sign stays outside the colour tag in both cases, so only the bonus is green. The DEF line needs no new call, since it keeps the GetAddPoint name, and both helpers are private, so no outside caller is affected. The comments describing the flat format and its 1000 and 200 example have to follow the new text.

A test should pin the label text for one flat stat and one percentage stat with a non-zero bonus, checking separator, sign and colour tags exactly. It should repeat both with a zero bonus, and include a fractional percentage such as 2.5 alongside a whole one such as 3, which must print without trailing zeros.

@@ -420,24 +420,9 @@
 	}
 
     /// <summary>
-    /// A zero bonus returns an empty string, so nothing is appended. Any other value is wrapped in
-    /// an NGUI colour tag; for example, 120 becomes "[0BC904]120[-]".
-    /// </summary>
-    private string GetAddPoint(int point)
-    {
-        string retresult = string.Empty;
-
-        if (point == 0)
-            retresult = string.Empty;
-        else
-            retresult = string.Format("[0BC904]{0}[-]", point);
-
-        return retresult;
-    }
-
-    /// <summary>
-    /// The 0.## format drops trailing zeros. For example, 2.5 becomes " + [0BC904]2.5[-]%" and 3.0
-    /// becomes " + [0BC904]3[-]%".
+    /// Bonus text for the flat stats (HP, ATK, DEF). A zero bonus returns an empty string, so
+    /// nothing is appended. Any other value is wrapped in an NGUI colour tag; for example, 120
+    /// becomes " + [0BC904]120[-]".
     /// </summary>
     private string GetAddPoint(float point)
     {
@@ -446,6 +431,24 @@
         if (point == 0)
             retresult = string.Empty;
         else
+            retresult = string.Format(" + [0BC904]{0:0.##}[-]", point);
+
+        return retresult;
+    }
+
+    /// <summary>
+    /// Bonus text for the percentage stats. It has its own name because the enchant bonus has the
+    /// same type for every stat, so an overload could not tell the two kinds apart. The 0.## format
+    /// drops trailing zeros. For example, 2.5 becomes " + [0BC904]2.5[-]%" and 3.0 becomes
+    /// " + [0BC904]3[-]%".
+    /// </summary>
+    private string GetAddPercent(float point)
+    {
+        string retresult = string.Empty;
+
+        if (point == 0)
+            retresult = string.Empty;
+        else
             retresult = string.Format(" + [0BC904]{0:0.##}[-]%", point);
 
 
@@ -455,7 +458,7 @@
 	/// <summary>
 	/// Reads live values from the spawned model. HP, ATK and DEF show the total minus the equipment
 	/// enchant bonus, then the bonus in green. For example, MaxHP 1000 with a bonus of 200 shows
-	/// "800" followed by a green "200". The percentage stats show the full value with the bonus
+	/// "800 + 200" with the 200 in green. The percentage stats show the full value with the bonus
 	/// appended.
 	/// </summary>
 	private void SetAblility()
@@ -477,16 +480,16 @@
 					m_Stat[(int)i].text = string.Format("[FFBB00]{0}[-]{1}", (m_CloneCharacter.DefPoint - m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend)), GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Defend)));
                     break;
                 case STAT_TYPE.Critical:
-                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Critical, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Critical_Rate)));
+                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Critical, GetAddPercent(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Critical_Rate)));
                     break;
                 case STAT_TYPE.Agility:
-                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Agility, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Evasion_Rate)));
+                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Agility, GetAddPercent(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Evasion_Rate)));
                     break;
                 case STAT_TYPE.Attack_Speed:
-                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.AtkSpeed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack_Speed)));
+                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.AtkSpeed, GetAddPercent(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Attack_Speed)));
                     break;
                 case STAT_TYPE.Move_Speed:
-                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.Speed, GetAddPoint(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Move_Speed)));
+                    m_Stat[(int)i].text = string.Format("[FFBB00]{0:0.##}[-]%{1}", m_CloneCharacter.Property.Speed, GetAddPercent(m_CloneCharacter.GetEquipAttributeEnchantPoint(ItemAttribute_Type.Move_Speed)));
                     break;
             }
 
